When the status text of an account request changes, a screen bound to StatusColor or Status keeps showing the old colour and letter, because neither value is ever announced as changed. ChartType goes stale in the same way when the chart header's company type or chart type is set. Users can therefore see a rejected request still marked as pending. Setting any of these three source values should also notify listeners about the display values derived from it, on the same occasions as the source's own notification. The derived values themselves and all existing notifications must stay as they are.

StatusColor and Status are computed from AccountRequestStatuArsStatus each time they are read, so the values they return are right. What is missing is the signal to read them again. The setter stores the text on the entity, marks it dirty and then raises a change for AccountRequestStatuArsStatus and nothing else. The remark on StatusColor even says that only that one property is announced. A binding that listens for StatusColor or Status has no reason to refresh.

ChartType has the same gap with two sources instead of one. Its description says the label depends on the company type and, for a ShipManager, on the chart type too. The setters for ChartHeaderCoyType and ChartHeaderChartType each end by raising only their own name. Whichever of the two is set, a label already on screen stays as it was.

Take a request whose status text is the Pending description, bound to a view showing colour and letter. Setting the Rejected description today raises one notification, for AccountRequestStatuArsStatus; StatusColor would now return Critical and Status 'R', but the view still shows Warning and 'P'. With the new lines the same assignment raises three notifications: the text first, then StatusColor, then Status. A listener reading either derived value in response gets Critical or 'R', because the text is already on the entity when any of them fires.

For the chart label, start from a Master company with an empty chart type, which displays the Master description. Setting the company type to the ShipManager key and then the chart type to the Owner key leaves that old label on screen at present. Afterwards the first assignment announces ChartType, which reads as "" since a ShipManager without a recognised chart type has no label, and the second announces it again with the two descriptions joined by " - ". The brief empty label is accurate for the state the entity is in at that moment, so I accept it rather than trying to batch the two assignments.

I put the extra raises in the setters of the source properties because that is the one place where this wrapper knows the text has just been written. Having the view listen for the source name and re-read the derived ones would repeat the dependency in every screen. Storing the colour, letter and label in fields would create copies that can drift from the entity, whereas computing on read is already sound. Four explicit calls beside the existing ones are enough, and a general dependency table would be heavy for so few properties.

The derived raises sit directly after the existing one, outside the block that stores the value and marks it dirty. They therefore fire whenever the source's own notification fires, including when the same text is assigned again. That can cost a redundant refresh, but a listener sees one consistent rule instead of two. Nothing is added to the dirty marking, since a derived value has nothing of its own to save. A handler that counts notifications would see more of them than before, and I consider that the point of the fix.

Two remarks become false and have to be rewritten with the behaviour: the one on StatusColor saying only the source is raised, and the one on AccountRequestStatuArsStatus saying a bound view sees new values only when it reads again. I also want the description of ChartType to state which properties announce it, so that someone adding another input knows a raise belongs with it. One limit remains: text written straight to the entity, bypassing these setters, does not pass through these raises.

A test should subscribe to the change event, set the status from Pending to Rejected and check that all three names arrive, with StatusColor and Status already giving the new values inside the handler. A second should set each chart header property on its own and expect ChartType both times. It is also worth checking that an unrelated property such as AcrUpdatedOn announces none of the derived names.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Pending maps to Warning and Rejected maps to Critical. Any other text, including null
-        /// (as when Entity is null), falls through to Regular. The value is computed on each read,
-        /// and setting AccountRequestStatuArsStatus raises a change only for that property itself.
+        /// (as when Entity is null), falls through to Regular. The value is computed on each read.
+        /// It has no setter, so the setter of AccountRequestStatuArsStatus raises the change for
+        /// it, together with the change for Status.
         /// </summary>
         public KPI StatusColor
         {
@@ -55,7 +56,10 @@
         /// Only four cases produce text. A ShipManager company with an Owner, Manager or ShipBroker
         /// chart type gives the two descriptions joined by " - ". A Master company gives its own
         /// description whatever the chart type. A ShipManager with any other chart type, any other
-        /// company type, or no entity yields "".
+        /// company type, or no entity yields "". The label is computed on each read, and the
+        /// setters of ChartHeaderCoyType and ChartHeaderChartType both raise the change for it.
+        /// Setting the two one after the other therefore announces the label twice, and the first
+        /// time it may be the label of a half-updated pair.
         /// </summary>
         public string ChartType
         {
@@ -343,8 +347,9 @@
         }
 
         /// <summary>
-        /// This is the source text for StatusColor and Status. Because its setter raises only its
-        /// own name, a view bound to those two sees new values only when it reads them again.
+        /// This is the source text for StatusColor and Status. Its setter raises its own name
+        /// first and then those two, so a view bound to either of them reads the new value without
+        /// having to watch this property.
         /// </summary>
         public string AccountRequestStatuArsStatus
         {
@@ -358,6 +363,10 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => AccountRequestStatuArsStatus);
+                // Both display values are computed from this text and cannot announce themselves.
+                // They are raised whenever the text is, after it has been stored.
+                RaisePropertyChanged(() => StatusColor);
+                RaisePropertyChanged(() => Status);
             }
         }
 
@@ -408,6 +417,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ChartHeaderCoyType);
+                // The company type decides which chart label applies, so the label is raised too.
+                RaisePropertyChanged(() => ChartType);
             }
         }
 
@@ -423,6 +434,9 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ChartHeaderChartType);
+                // The chart type is the second half of a ShipManager label. For other companies
+                // the label does not depend on it, and the extra raise is harmless.
+                RaisePropertyChanged(() => ChartType);
             }
         }
 
